While a row is dragged over the grid, the cursor only says that a move is allowed. Nothing shows which row is the target, whether the dragged row will end up above or below it, or that dropping here would leave the order as it is. Users have to drop and then look. Please mark the landing position on the grid during the drag, and show no mark where a drop would move nothing or the target row is out of view. It should be on by default, and forms should be able to turn it off or change its colour. Moving itself stays unchanged.

During a drag, `Grid_DragOver` does two things: it checks that the payload is a row of this grid, and it sets `e.Effect` to `DragDropEffects.Move`. The answer is the same at every point of the grid. The target row is worked out only in `Grid_DragDrop`, when the button is already up, so the user learns the result after the fact.

The direction matters as well, and it is not obvious. The indexes passed on are the old position and the final position. If row 1 goes to index 3, it ends up below the row that was at 3. If row 4 goes to index 3, it ends up above that row. With the pointer on the same target row, the dragged row lands on different sides, and a plain highlight of the target would hide exactly that difference.

There is also the case where nothing happens. `Grid_DragDrop` returns early when `newIndex` is negative or equals `oldIndex`, yet the cursor over that spot still promises a move. I leave the effect alone, because refusing it would change how the drag ends for existing forms. The absence of a mark is enough to tell the user that the order stays as it is.

The mark and the drop must never disagree, so I do not want the rule for a drop that moves nothing written twice. I put it in one small helper, `GetMoveTarget`, which asks `GetTargetIndex` and gives -1 if there is no target or the target is the dragged row itself. Both drag handlers use it. The drop then only has to test for a negative index, which refuses the same cases as the present condition.

For the drawing I considered selecting the target row, since that needs no painting. But selection belongs to the form: changing it while the pointer travels would probably raise selection events in code that does not expect them, and it still says nothing about above or below. Drawing straight onto the grid from `Grid_DragOver` would be lost at the next repaint. So the mark is a rectangle kept in a field and painted in the grid's `Paint` event, and changing it only means invalidating the old and the new area.

The mark sits inside the target row, at the bottom edge when the row moves down and at the top edge when it moves up. Centring it on the border between two rows looks tempting, but at the first row it would reach over the column headers, and at the last visible row it could slip under a scroll bar. Inside the row's visible rectangle it needs no such special handling. It is a thin line with a short upright piece at each end, so it does not pass for an ordinary grid line.

Take a target row 3 whose display rectangle starts at y 60 and is 22 pixels high. Dragging row 1 over it gives today just the move effect. With the mark, `newIndex` is 3 and `oldIndex` is 1, so the mark covers y 75 up to 82 and its two-pixel line starts at 80. Dragging row 4 over the same row puts the mark at 60 to 67 with the line at 60. Both drops still report index 3, as they do now.

Dragging row 1 over itself gives -1 from the helper. No rectangle is computed and an earlier mark is wiped. Dropping there returns before `DataGridViewRowMovingEventArgs` is created, which is also what the present comparison with `oldIndex` leads to.

A target can also be out of view. `GetTargetIndex` probably falls back to the last row when the pointer is on no row, and in a long grid that row may be scrolled away. `GetRowDisplayRectangle` should then give an empty rectangle, so I test width and height and show nothing rather than paint at a made-up place. If only part of a row is visible, the cut-off rectangle is used, and intersecting with it keeps the mark within the visible part even when fewer than seven pixels remain.

The mark has to disappear at each way a drag can end. Leaving the grid raises `DragLeave`, and a cancelled drag ends through the same event. A drop does not raise it, so `Grid_DragDrop` clears the mark itself, as its first action. The order is important there: a handler of the moving event may open a question to the user, and a stale mark behind that dialog would look wrong. `Unhook` clears it too, because after the handlers are detached nobody would paint or remove it any more.

`Grid_DragOver` can arrive many times for the same target, so `SetDropMark` returns at once if neither the rectangle nor the edge has changed. Otherwise the grid would repaint the strip over and over for an unchanged picture. The painting also skips clip areas that do not touch the mark, which keeps ordinary repaints cheap.

Two properties go with it. `ShowDropMark` defaults to true and `DropMarkColor` to the system highlight colour, both with matching default attributes so that the designer writes nothing for forms that keep them. The chart editor and the report page that use this component assign a grid and subscribe to its events; both compile as before and simply gain the mark. Turning the option off in the middle of a drag removes the mark immediately, and a new colour repaints it.

One limit is deliberate: the mark shows where the row would go, not that the move will be accepted. `DataGridViewRowMoving` may still cancel it, and that event is raised only at the drop. Raising it on every pointer movement to find out would surprise handlers that ask the user something or do real work.

A test should pin down that dragging 1 to 3 and 4 to 3 marks the bottom and the top edge respectively, and that hovering over the dragged row leaves no mark. It should also check that leaving, dropping and reassigning the grid each clear it, and that `ShowDropMark` set to false never paints one. For the drop itself, the same old and new indexes must reach both move events as before, and a drop onto the row's own place must raise neither.

@@ -5,7 +5,8 @@
  * and DragDrop accept only that payload from the same grid. The drop picks a target row, raises
  * DataGridViewRowMoving, moves the row in the grid or in its bound list, and then raises
  * DataGridViewRowMove. The two drag fields are shared by the mouse handlers and are cleared on
- * each press, release and drag start.
+ * each press, release and drag start. While a row is dragged over the grid, a mark painted on the
+ * target row shows where it would land.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,20 @@
         /// </summary>
         private Rectangle m_dragBox = Rectangle.Empty;
         private int m_dragRowIndex = -1;
+
+        // Sizes of the drop mark in pixels: a line along the row edge with an upright piece at
+        // each end.
+        private const int DropMarkHeight = 7;
+        private const int DropMarkLineHeight = 2;
+        private const int DropMarkEndWidth = 3;
+        /// <summary>
+        /// Client area of the drop mark; empty while none is shown.
+        /// </summary>
+        private Rectangle m_dropMark = Rectangle.Empty;
+        /// <summary>
+        /// True when the mark is at the bottom edge of the target row, false for the top edge.
+        /// </summary>
+        private bool m_dropMarkAtBottom;
 
         public DragDropRowsSupport()
         {
@@ -87,6 +102,38 @@
         }
 
         /// <summary>
+        /// If true, a mark on the grid shows where the dragged row would land.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowDropMark
+        {
+            get { return m_showDropMark; }
+            set
+            {
+                m_showDropMark = value;
+                if (!value)
+                    ClearDropMark();
+            }
+        }
+        private bool m_showDropMark = true;
+
+        /// <summary>
+        /// Color of the mark that shows where the dragged row would land.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color DropMarkColor
+        {
+            get { return m_dropMarkColor; }
+            set
+            {
+                m_dropMarkColor = value;
+                if (!m_dropMark.IsEmpty)
+                    m_grid.Invalidate(m_dropMark);
+            }
+        }
+        private Color m_dropMarkColor = SystemColors.Highlight;
+
+        /// <summary>
         /// Asks for caption and image shown while a row is dragged.
         /// </summary>
         public event DataGridViewRowInfoRequestedHandler RowInfoRequested;
@@ -110,6 +157,8 @@
             grid.MouseUp += Grid_MouseUp;
             grid.DragOver += Grid_DragOver;
             grid.DragDrop += Grid_DragDrop;
+            grid.DragLeave += Grid_DragLeave;
+            grid.Paint += Grid_Paint;
         }
 
         private void Unhook(System.Windows.Forms.DataGridView grid)
@@ -119,6 +168,10 @@
             grid.MouseUp -= Grid_MouseUp;
             grid.DragOver -= Grid_DragOver;
             grid.DragDrop -= Grid_DragDrop;
+            grid.DragLeave -= Grid_DragLeave;
+            grid.Paint -= Grid_Paint;
+            // Without the handlers nothing would remove a mark that is still shown.
+            ClearDropMark();
         }
 
         /// <summary>
@@ -227,6 +280,18 @@
             return row;
         }
 
+        /// <summary>
+        /// Index the dragged row would get by a drop at the pointer; -1 when nothing would move.
+        /// </summary>
+        private int GetMoveTarget(DragEventArgs e, int oldIndex)
+        {
+            int newIndex = GetTargetIndex(e);
+            // Also catches the empty grid case, where GetTargetIndex returns -1.
+            if (newIndex < 0 || newIndex == oldIndex)
+                return -1;
+            return newIndex;
+        }
+
         private int GetTargetIndex(DragEventArgs e)
         {
             Point client = m_grid.PointToClient(new Point(e.X, e.Y));
@@ -247,17 +312,25 @@
             if (row == null)
                 return;
             e.Effect = DragDropEffects.Move;
+            UpdateDropMark(row.Index, GetMoveTarget(e, row.Index));
+        }
+
+        private void Grid_DragLeave(object sender, EventArgs e)
+        {
+            // Raised when the pointer leaves the grid and also when the drag is cancelled.
+            ClearDropMark();
         }
 
         private void Grid_DragDrop(object sender, DragEventArgs e)
         {
+            // A drop raises no DragLeave, and the mark must be gone before any handler runs.
+            ClearDropMark();
             var row = GetDraggedRow(e);
             if (row == null)
                 return;
             int oldIndex = row.Index;
-            int newIndex = GetTargetIndex(e);
-            // Also catches the empty grid case, where GetTargetIndex returns -1.
-            if (newIndex < 0 || newIndex == oldIndex)
+            int newIndex = GetMoveTarget(e, oldIndex);
+            if (newIndex < 0)
                 return;
 
             var moving = new DataGridViewRowMovingEventArgs(oldIndex, newIndex);
@@ -273,6 +346,60 @@
 
             if (DataGridViewRowMove != null)
                 DataGridViewRowMove(this, new DataGridViewRowMovedEventArgs(oldIndex, newIndex));
+        }
+
+        private void Grid_Paint(object sender, PaintEventArgs e)
+        {
+            if (m_dropMark.IsEmpty || !e.ClipRectangle.IntersectsWith(m_dropMark))
+                return;
+            int lineHeight = Math.Min(DropMarkLineHeight, m_dropMark.Height);
+            int lineTop = m_dropMarkAtBottom ? m_dropMark.Bottom - lineHeight : m_dropMark.Top;
+            int endWidth = Math.Min(DropMarkEndWidth, m_dropMark.Width);
+            using (var brush = new SolidBrush(m_dropMarkColor))
+            {
+                e.Graphics.FillRectangle(brush, m_dropMark.Left, lineTop, m_dropMark.Width, lineHeight);
+                e.Graphics.FillRectangle(brush, m_dropMark.Left, m_dropMark.Top, endWidth, m_dropMark.Height);
+                e.Graphics.FillRectangle(brush, m_dropMark.Right - endWidth, m_dropMark.Top, endWidth, m_dropMark.Height);
+            }
+        }
+
+        /// <summary>
+        /// Places the mark on the target row; a target of -1 or a row out of view shows none.
+        /// </summary>
+        private void UpdateDropMark(int oldIndex, int newIndex)
+        {
+            // A row moved down lands below the target row, a row moved up lands above it.
+            bool atBottom = newIndex > oldIndex;
+            Rectangle mark = Rectangle.Empty;
+            if (m_showDropMark && newIndex >= 0)
+            {
+                Rectangle target = m_grid.GetRowDisplayRectangle(newIndex, true);
+                if (target.Width > 0 && target.Height > 0)
+                {
+                    int top = atBottom ? target.Bottom - DropMarkHeight : target.Top;
+                    // The intersection keeps the mark inside a row that is only partly visible.
+                    mark = Rectangle.Intersect(target, new Rectangle(target.Left, top, target.Width, DropMarkHeight));
+                }
+            }
+            SetDropMark(mark, atBottom);
+        }
+
+        private void ClearDropMark()
+        {
+            SetDropMark(Rectangle.Empty, false);
+        }
+
+        private void SetDropMark(Rectangle mark, bool atBottom)
+        {
+            // DragOver comes repeatedly for the same target; only a change is repainted.
+            if (mark == m_dropMark && atBottom == m_dropMarkAtBottom)
+                return;
+            if (!m_dropMark.IsEmpty)
+                m_grid.Invalidate(m_dropMark);
+            m_dropMark = mark;
+            m_dropMarkAtBottom = atBottom;
+            if (!m_dropMark.IsEmpty)
+                m_grid.Invalidate(m_dropMark);
         }
 
         private int NewRowIndex()
